A panel driven by an opening and a closing trigger can be left showing when it should be hidden. If it has already been closed, and both triggers are then set within one frame, the closing clip plays first and the opening one last, so the panel stays open with nothing left to close it. An animator leaves the state it is in first and then comes back, so such a panel should end closed. A panel that is open, or whose clips have not played yet, must still end open when both are set. A single trigger must behave as it does now.

TriggerClips looks at its two triggers once per Update, always in the order close, open. For each one that is set it resets the trigger and calls play with whether it was the opening one. When only one trigger is set, the order does not matter. When both are set, the opening clip always has the last word, whatever the panel was doing before. The summary explains the order: a panel closed and opened again in one frame should end open. That holds for a panel that is showing, but the code applies the same order to one that is already hidden.

The cause is that the component keeps no memory of which clip it played last. Two set triggers carry no order of their own: GetBool says that both are set, not which came first. The missing piece is the state the animator would be in. From the open state only the closing transition can be taken, and the opening one brings the panel back. From the closed state it is the reverse: the opening transition goes first, and the closing trigger, still set, takes the panel back to closed.

Take a panel whose closing clip has played, with both triggers set before the next Update. Under the present lines the loop resets close and calls play(false), then resets open and calls play(true). The panel ends showing, and with both triggers now cleared nothing hides it again. Under the new lines the remembered state is false, so the opening trigger is taken first with play(true), then the closing one with play(false), and the panel ends hidden. Take instead a panel that is open: the remembered state is true, close is taken first and open second, and the calls are play(false), play(true), exactly as before.

I considered simply swapping the two names in the array. That would repair the closed panel and break the open one, which is the very case the summary describes. Keeping only the last trigger set would need a hook where the triggers are set, and this class only polls the animator. Remembering the last clip needs one field and follows the rule that transitions follow anyway, so I prefer that.

The field is a nullable bool, because before any clip has played the component does not know how the panel starts. Assuming closed would be a guess about every caller, and a panel that starts open would then come out wrong. For the unknown state I keep today's order, closing first, so the first pair of triggers still ends open. That leaves the very first frame with both triggers as it is, and the summary says so. StateClips uses a nullable bool for its own last state in the same way, so the idea fits its neighbour.

There is one consequence to accept knowingly. If code sets the closing trigger and then the opening one on a panel that is already closed, the result is now closed, where today it is open. The two calls look identical from here, and the animator's own transitions would also open and then close. The modifiers panel and the unit bubbles both go through Triggers, so whether either sets its closing trigger defensively just before opening still has to be checked. Clearing that trigger first would be harmless, since a reset trigger is never taken.

The order has to be decided once, before either trigger is taken, because taking the first one changes the remembered state. I therefore store the choice in a local and pass it, then its opposite, to a small method that takes one trigger. That method records the state before calling play, just as the trigger is reset before play, so both are settled even if the callback throws. The state follows only the clips; a panel shown or hidden directly by other code does not update it.

A test should drive the component with a recording play callback. After a lone close, both triggers give true then false; after a lone open, they give false then true; on a fresh component they also give false then true. A lone trigger gives one call in any state, and both triggers read as unset afterwards. The comments on Triggers and on the class need the new rule too, since the present wording promises the opening clip the last word without regard to state.

@@ -120,7 +120,9 @@
         clips.play = play;
     }
 
-    /// <summary>Plays the clips of the animator's triggers on the object: as the opening or the closing one is set, what its clip does.</summary>
+    /// <summary>Plays the clips of the animator's triggers on the object: as the opening or the closing one is set, what its clip does.
+    /// When both are set in one frame, both clips play and the object ends in the state it was in (open, if no clip has
+    /// played yet).</summary>
     static void Triggers(GameObject go, Func<Animator> animator, string open, string close, Action<bool> play)
     {
         var clips = go.AddComponent<TriggerClips>();
@@ -161,22 +163,34 @@
 
 /// <summary>
 /// An animator's clips played by its triggers, which the engine's Animator stand-in keeps set: a set trigger is taken, as
-/// its transition takes it, and the clip it leads to plays (the closing one first, so that a panel closed and opened
-/// again in one frame ends open).
+/// its transition takes it, and the clip it leads to plays. When both are set in one frame, the one that leads out of
+/// the panel's state is taken first and the other leads back: an open panel closes and ends open, a closed one opens and
+/// ends closed. Until a clip has played the state is not known, and the closing one is taken first.
 /// </summary>
 public class TriggerClips : MonoBehaviour
 {
     public Func<Animator> animator;
     public string open, close;
     public Action<bool> play;
+    /// <summary>Whether the last clip played was the opening one; null before any has played.</summary>
+    bool? shown;
 
     void Update()
     {
-        foreach (string trigger in new[] { close, open })
-            if (animator().GetBool(trigger))
-            {
-                animator().ResetTrigger(trigger);
-                play(trigger == open);
-            }
+        // Chosen before either is taken: taking the first changes the state.
+        bool openingFirst = shown == false;
+        Take(openingFirst);
+        Take(!openingFirst);
+    }
+
+    /// <summary>Takes the opening or the closing trigger, if it is set, and plays its clip.</summary>
+    void Take(bool opening)
+    {
+        string trigger = opening ? open : close;
+        if (!animator().GetBool(trigger))
+            return;
+        animator().ResetTrigger(trigger);
+        shown = opening;
+        play(opening);
     }
 }
